The mail window cannot open unless mail.txt sits in the program folder: the constructor reads it straight away, and a missing or unreadable file throws before any window appears. The user then cannot reach the mail settings or send anything at all. The body also always comes from that one fixed file, so other exported notes cannot be mailed. The window should open even without mail.txt, with an empty body and a visible hint that the file was not found. The user should also be able to load any text file into the body, with a warning before unsaved edits are discarded.

Today the constructor fills the four mail fields from the shared info object and then sets the body with File.ReadAllText(Application.StartupPath + @"\mail.txt"). The comment right above that call admits the weakness: if the file is not there when the window is built, ReadAllText throws and no form appears. Nothing in the constructor catches it, so the exception goes straight back to whoever wrote new SendMail(configInfo). On the main form that is a plain construction with no guard. The user gets an error instead of a window, and cannot even fix the SMTP settings, because they live in that same window.

The second gap follows from the first. The body is bound to one fixed path. A user who has notes in another text file, or who keeps several exports side by side, has to copy the file over mail.txt before opening the window. The body box is editable and multiline, so the window is clearly meant as a place to look over and adjust text before sending. Picking the source file from inside it fits that role.

I want one routine that loads a file into the body and knows whether to complain. I will call it LoadBody(path, report). It reads the file with the same File.ReadAllText call, so encoding detection stays exactly as it is now. On success it sets txtBody.Text, remembers the path in a new bodyFile field, resets txtBody.Modified, and shows the file name in a small label beside the buttons. On failure it leaves the body and bodyFile untouched. When the constructor calls it for the default mail.txt, report is false: the failure only puts "未找到 mail.txt" into the label. When the user picks a file by hand, report is true and the exception message appears in a box titled "打开失败". That mirrors how btnSend_Click reports its own failures with ex.Message.

I thought about testing File.Exists before reading instead of catching. But a file can exist and still be unreadable, locked by the exporter or denied by permissions, and that would still throw from the constructor. Catching around the read covers every case in one place. Catching Exception broadly matches what the send handler already does, so the file stays consistent in its error handling.

For picking a file, an OpenFileDialog is the natural tool. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. Path is in System.IO, also already imported. The dialog filters on text files, with a fallback to all files. It starts in the folder of the file loaded last, or in Application.StartupPath when nothing was loaded, since that is where mail.txt would normally be. I show it with ShowDialog(this) so it stays owned by the mail window.

Because the body is editable, loading a new file over hand edits would silently throw them away. So before the dialog opens, I check txtBody.Modified. If it is set, a Yes/No box asks whether to discard the edits, and anything but Yes returns without opening the dialog. Modified is set when the user types and is false on a fresh box. LoadBody clears it explicitly after each successful load, so the question only comes up after real typing and never right after a load.

Layout has room without moving anything. The body runs from y=130 for 220 pixels, ending at 350. The send button sits at x=390, y=360, 80 wide. The new open button takes 10,360 at 100×28. The file label goes at 120,366, 260 wide, which stops at x=380, short of the send button. I set AutoEllipsis on the label so a long file name is cut off rather than spilling under the button. The four field rows, the client size and the title stay as they are.

The send path does not change. btnSend_Click still copies the four fields into configInfo first and then sends whatever is in txtBody.Text with the subject "多看书摘批注". A body loaded from another file goes out the same way. One thing to note: if mail.txt is missing and the user sends right away, the body is simply empty. I leave that alone rather than adding a confirmation on send, because that would change what pressing send does in the normal case.

Take mail.txt with the content "第一条批注". Today the body shows "第一条批注" and the window opens. With the new lines it shows the same text, the label reads "mail.txt", and Modified is false. Now take the case where mail.txt is absent. Today File.ReadAllText throws a FileNotFoundException inside the constructor, and the construction on the main form fails. With the new lines the window opens with an empty body and the label reads "未找到 mail.txt". The server, sender, password and recipient boxes still show the stored settings. From there the user can open another file with "打开书摘...".

Existing callers keep working. The constructor signature is unchanged and nothing is renamed. When mail.txt exists, the window opens with the same body as before, and the send button still closes the window on success, which is what the mail tests rely on when they expect no SendMail left open. The header comment and the class summary both describe the body as coming from mail.txt alone, so I update them. I also replace the comment about the form failing to appear, since that is no longer true.

A test should build the window with mail.txt deleted and check that construction succeeds, the body is empty, and the label mentions mail.txt. A second test should write a known text to mail.txt and check that the body equals it and Modified is false. Loading through the dialog is hard to drive from a test. But the discard check can be covered by setting Modified and confirming that a load leaves the body alone when the answer is No. That needs the message box to be stubbed, so it is probably better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Lets the user mail the exported notes over SMTP. The constructor fills the fields from the
- * shared info object and the body from mail.txt. Pressing send copies the four fields back into
+ * shared info object and the body from mail.txt when that file can be read; otherwise the window
+ * still opens with an empty body. Any other text file can be opened into the body later, with a
+ * warning before unsaved edits are discarded. Pressing send copies the four fields back into
  * that same object before trying, so edits are kept even when sending fails. On success the window
  * closes; otherwise the exception message is shown.
  */
@@ -15,7 +17,7 @@
 namespace WelriLin
 {
     /// <summary>
-    /// 把导出的书摘批注（mail.txt）通过SMTP服务器发到邮箱。邮件设置来自info，发送时写回info，
+    /// 把导出的书摘批注（默认mail.txt，也可以打开其他文本文件）通过SMTP服务器发到邮箱。邮件设置来自info，发送时写回info，
     /// 由Form1关闭时保存到config.txt。
     /// </summary>
     public class SendMail : Form
@@ -27,6 +29,10 @@
         private TextBox txtTo = new TextBox();
         private TextBox txtBody = new TextBox();
         private Button btnSend = new Button();
+        private Button btnOpen = new Button();
+        private Label lblFile = new Label();
+        // 当前正文来自的文件，还没有成功读入任何文件时为null
+        private string bodyFile;
 
         public SendMail(info cfg)
         {
@@ -36,9 +42,9 @@
             txtPassword.Text = cfg.Mail_Password;
             txtPassword.PasswordChar = '*';
             txtTo.Text = cfg.Mail_To;
-            // mail.txt must exist in the startup folder when the window is built, or ReadAllText
-            // throws and no form appears.
-            txtBody.Text = File.ReadAllText(Application.StartupPath + @"\mail.txt");
+            // mail.txt in the startup folder is the default body. If it cannot be read the window
+            // still opens with an empty body and the label under it says so.
+            LoadBody(Application.StartupPath + @"\mail.txt", false);
             txtBody.Multiline = true;
             txtBody.ScrollBars = ScrollBars.Both;
 
@@ -50,6 +56,15 @@
             btnSend.SetBounds(390, 360, 80, 28);
             btnSend.Text = "发送";
             btnSend.Click += new EventHandler(this.btnSend_Click);
+            // The open button and the file label share the bottom row with the send button; the
+            // label ends at x=380, short of the send button at x=390.
+            btnOpen.SetBounds(10, 360, 100, 28);
+            btnOpen.Text = "打开书摘...";
+            btnOpen.Click += new EventHandler(this.btnOpen_Click);
+            lblFile.SetBounds(120, 366, 260, 20);
+            lblFile.AutoEllipsis = true;
+            this.Controls.Add(btnOpen);
+            this.Controls.Add(lblFile);
             this.Controls.Add(txtBody);
             this.Controls.Add(btnSend);
             this.ClientSize = new Size(480, 400);
@@ -66,6 +81,48 @@
             box.SetBounds(100, 10 + row * 28, 370, 20);
             this.Controls.Add(label);
             this.Controls.Add(box);
+        }
+
+        private bool LoadBody(string path, bool report)
+        {
+            try
+            {
+                txtBody.Text = File.ReadAllText(path);
+                txtBody.Modified = false;
+                bodyFile = path;
+                lblFile.Text = Path.GetFileName(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 读不出来时保留原来的正文；手动打开时才弹出错误
+                if (report)
+                {
+                    MessageBox.Show(ex.Message, "打开失败");
+                }
+                else
+                {
+                    lblFile.Text = "未找到 " + Path.GetFileName(path);
+                }
+                return false;
+            }
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            if (txtBody.Modified && MessageBox.Show("正文已修改，打开新文件会丢弃这些修改。继续吗？", "打开书摘", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.InitialDirectory = bodyFile != null ? Path.GetDirectoryName(bodyFile) : Application.StartupPath;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadBody(dialog.FileName, true);
+                }
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
